The karma description and the karma trigger disagree once guilt or forgiveness stacks get high. The trigger never lets guilt push the threshold below 1, yet the text prints the raw subtraction and can show a zero or negative threshold. Forgiveness has no floor at all, so enough stacks make a trigger deal negative corruption, and the text says so too. The description should always state the threshold and corruption a trigger really uses, with a breakdown that adds up, and forgiveness should stop at zero corruption. Everything within those limits should read and play as it does now.

Two numbers matter when karma goes off: how many stacks it takes, and how much corruption each trigger deals. Guilt lowers the first and forgiveness lowers the second. Each is worked out twice, once for the description and once in EffectIncreased, and the two threshold copies do not agree. That duplication is the cause of the problem, more than any one wrong expression.

The threshold shows it most clearly. EffectIncreased takes Mathf.Max(1, amountToTriggerKarma - GetGuiltEffectAmount(false)), so the real threshold cannot fall below 1. GetKarmaTriggerModifierText does the same subtraction without the Mathf.Max, and its own comment admits that the text is not clamped while the trigger is. The player reads one rule and plays under another.

With a threshold of 5 and 6 guilt, the trigger uses 1. The text is built from 5 - 6 followed by the breakdown, which gives "-1(5-6)". No stack count can be compared with minus one in a way that helps the player. At exactly 5 guilt the text leads with 0, which is just as wrong. With 2 guilt the text is "3(5-2)" and the trigger uses 3, so the two only part company past the limit.

Corruption is worse, because there the rule itself has no limit. The normal-mode branch passes corruptionAmount minus the forgiveness stacks straight to Corrupt. With a corruption amount of 4 and 6 forgiveness, each trigger calls Corrupt with -2, and the text says "-2(4-6)". What Corrupt does with a negative amount still has to be checked, but it is probably either a hidden purify or a value it was never meant to receive. Forgiveness is described as lowering the corruption dealt, so I read its natural end as no corruption, not a reward.

A smaller answer would be to put a Mathf.Max into each text method and another into the Corrupt argument. That fixes today's numbers but leaves four places that must be kept in step, and the two threshold copies already are not. I prefer one calculation per number, asked for by both the text and the trigger, so that a later change to either limit cannot reach only one of them.

The two calculations have the same shape: a base amount, some stacks that take from it, and a floor. I put that into a small private struct, LoweredAmount, which holds the base, the reduction that really applies, and the resulting Value. GetModifiedAmountToTriggerKarma fills it with guilt and a floor of 1, and GetModifiedCorruptionAmount fills it with forgiveness and a floor of 0. The trigger reads Value, and the description calls GetText.

The breakdown needs a decision. Clamping only the leading number would give "1(5-6)", which is the right threshold beside arithmetic that contradicts it. I cap the reduction instead, so the same case reads "1(5-4)": four of the six guilt stacks do something and the rest are spare. The cost is that the text no longer shows the full guilt count past the limit. Since this text explains the threshold, and not how much guilt is held, I think that is the better trade.

Under the new rule, corruption 4 with 6 forgiveness gives a reduction of 4, a Value of 0, and the text "0(4-4)". The trigger calls Corrupt with 0. That is the call it already makes today when forgiveness exactly equals the corruption amount, so no new kind of value reaches Corrupt. I keep making the call at zero instead of skipping it, because skipping would change what happens in that existing case.

Ordinary amounts come out the same. Threshold 5 with 2 guilt still gives a Value of 3 and the text "3(5-2)". Corruption 4 with 1 forgiveness still gives 3 and "3(4-1)". With no stacks the reduction is 0 and the text is the plain number. A threshold of 1 with 2 guilt is a small special case: guilt cannot take anything off, so the text becomes "1" where it used to be "-1(1-2)".

The threshold is also a divisor, so the floor has to hold even when the asset is set up badly. If amountToTriggerKarma is left at 0, capping the reduction alone would reach the floor only through a reduction of -1. The struct therefore raises the base to the floor before taking anything off, which yields 1, as the present Mathf.Max does when there is no guilt. The description then says 1 as well, where it now says 0.

Reading the stacks is the other duplicated piece. GetGuiltEffectAmount and GetForgivenessEffectAmount have the same guards and differ only in which effect they ask about. One GetModifierStacks, taking the modifier effect as a parameter, covers both and keeps the rule that corrupted karma and non-battle scenes read 0 stacks. The activateFeedback argument still passes through, true from the text methods and false from the trigger, so feedback requests do not move.

The timing of the reads matters too. The threshold is computed once, before the number of triggers is worked out, and stays that way, because the removed stacks are a multiple of it. Forgiveness is read again on every pass of the loop, and I keep that read inside the loop: the effects activated on each trigger may well use up forgiveness between passes, so taking the value once would change later triggers. The corrupted branch passes corruptionAmount directly and needs no change.

AmountToTriggerKarma has to remain the unmodified asset value. BaseDecreaseActivationAmountEffect subtracts its own MaxEffectAmount from that property, so returning the lowered threshold there would count guilt twice. I leave the property alone and say in the field's summary that it is the base amount. The floors become two named constants near the top of the class, and the header comment gains the corruption limit and the promise about the description.

Tests should pin the boundary from both sides. For a threshold of 5, guilt of 0, 2, 4, 5 and 6 should give 5, 3, 1, 1 and 1, with the last three all reading "1(5-4)". For a corruption amount of 4, forgiveness of 1, 4 and 6 should deal 3, 0 and 0. A threshold of 0 in the asset should trigger at 1 without a division error, and a corrupted karma with both modifiers on the player should show plain numbers. One more case should let forgiveness change between two triggers of a single increase and check that the second trigger uses the new count.

@@ -1,7 +1,8 @@
 /*
  * A stacking effect that, once its stacks reach a threshold, corrupts the owner once for each full
  * threshold and removes those stacks. In normal mode, guilt stacks on the player lower the
- * threshold, but never below 1. Forgiveness stacks lower the corruption dealt per trigger, and
+ * threshold, but never below 1. Forgiveness stacks lower the corruption dealt per trigger, but
+ * never below 0. The description shows the same lowered amounts that a trigger uses, and
  * effectsToActivateOnDebtTriggered is activated on each trigger. Corrupted mode ignores all of
  * these and corrupts the player with no modifier restriction. Initialize and ActivateEffect both
  * go through EffectIncreased.
@@ -16,10 +17,16 @@
     [CreateAssetMenu(fileName = "KarmaEffect", menuName = "Data/Battle/Effects/Orion/Karma Effect")]
     public class KarmaEffect : Effect
     {
+        // The lowest amounts that guilt and forgiveness can bring a trigger down to. The threshold is
+        // also used as a divisor, so its minimum must stay positive.
+        const int MinAmountToTriggerKarma = 1;
+        const int MinCorruptionAmount = 0;
+
         [Header("Karma")]
         [SerializeField] int corruptionAmount;
         /// <summary>
         /// Exposed through AmountToTriggerKarma, which BaseDecreaseActivationAmountEffect reads.
+        /// This is the base amount, before guilt lowers it.
         /// </summary>
         [SerializeField] int amountToTriggerKarma;
 
@@ -57,20 +64,19 @@
         /// </summary>
         private string GetKarmaTriggerModifierText()
         {
-            int guiltEffectAmount = GetGuiltEffectAmount(true);
-            if (guiltEffectAmount > 0)
-            {
-                // For example, threshold 5 with guilt 2 gives "3(5-2)". This text is not clamped,
-                // while EffectIncreased clamps the threshold to at least 1.
-                return (amountToTriggerKarma - guiltEffectAmount) + string.Format("({0}-{1})", amountToTriggerKarma, guiltEffectAmount);
-            }
-            else
-            {
-                return amountToTriggerKarma.ToString();
-            }
-        }
-
-        private int GetGuiltEffectAmount(bool activateFeedback)
+            // For example, threshold 5 with guilt 2 gives "3(5-2)", and with guilt 6 gives "1(5-4)".
+            return GetModifiedAmountToTriggerKarma(true).GetText();
+        }
+
+        /// <summary>
+        /// The threshold after guilt. Both the description and EffectIncreased use it.
+        /// </summary>
+        private LoweredAmount GetModifiedAmountToTriggerKarma(bool activateFeedback)
+        {
+            return new LoweredAmount(amountToTriggerKarma, GetModifierStacks(guiltEffect, activateFeedback), MinAmountToTriggerKarma);
+        }
+
+        private int GetModifierStacks(BaseDecreaseActivationAmountEffect modifierEffect, bool activateFeedback)
         {
             // Corrupted mode and non-battle scenes return 0 without touching unitEffects.
             if (corruptedKarma)
@@ -83,36 +89,22 @@
                 return 0;
             }
 
-            return unitEffects.IsEffectActiveGetAmount(guiltEffect, activateFeedback);
+            return unitEffects.IsEffectActiveGetAmount(modifierEffect, activateFeedback);
         }
 
         private string GetKarmaCorruptionModifierText()
         {
-            int forgivenessEffectAmount = GetForgivenessEffectAmount(true);
-            if (forgivenessEffectAmount > 0)
-            {
-                // For example, corruption 4 with forgiveness 1 gives "3(4-1)".
-                return (corruptionAmount - forgivenessEffectAmount) + string.Format("({0}-{1})", corruptionAmount, forgivenessEffectAmount);
-            }
-            else
-            {
-                return corruptionAmount.ToString();
-            }
-        }
-
-        private int GetForgivenessEffectAmount(bool activateFeedback)
-        {
-            if (corruptedKarma)
-            {
-                return 0;
-            }
-
-            if (!isOnBattleScene)
-            {
-                return 0;
-            }
-
-            return unitEffects.IsEffectActiveGetAmount(forgivenessEffect, activateFeedback);
+            // For example, corruption 4 with forgiveness 1 gives "3(4-1)", and with forgiveness 6
+            // gives "0(4-4)".
+            return GetModifiedCorruptionAmount(true).GetText();
+        }
+
+        /// <summary>
+        /// The corruption per trigger after forgiveness. Both the description and EffectIncreased use it.
+        /// </summary>
+        private LoweredAmount GetModifiedCorruptionAmount(bool activateFeedback)
+        {
+            return new LoweredAmount(corruptionAmount, GetModifierStacks(forgivenessEffect, activateFeedback), MinCorruptionAmount);
         }
 
         public override void Initialize(int effectAmount, GameObject effectOwner, GameObject source)
@@ -122,9 +114,9 @@
 
         public override void EffectIncreased(int effectAmount, GameObject effectOwner, GameObject source)
         {
-            // The clamp keeps the divisor positive. For example, threshold 5 with guilt 6 gives 1
-            // rather than -1.
-            int amountToTriggerKarmaModified = Mathf.Max(1, amountToTriggerKarma - GetGuiltEffectAmount(false));
+            // This is the threshold that the description shows. It is at least 1, so it is safe to
+            // divide by. For example, threshold 5 with guilt 6 gives 1 rather than -1.
+            int amountToTriggerKarmaModified = GetModifiedAmountToTriggerKarma(false).Value;
             if (effectAmount >= amountToTriggerKarmaModified)
             {
                 // For example, 7 stacks with threshold 3 give 2 triggers and remove 6 stacks, so 1
@@ -137,8 +129,9 @@
                 {
                     if (!corruptedKarma)
                     {
-                        // Forgiveness is read again on every iteration, without feedback.
-                        effectOwner.GetComponent<CorruptionStats>().Corrupt(corruptionAmount - GetForgivenessEffectAmount(false), null, CorruptionPurifyModifierEnum.CANTBEINCREASEDCORRUPTION, false);
+                        // Forgiveness is read again on every iteration, without feedback. The amount
+                        // is never negative, however many forgiveness stacks there are.
+                        effectOwner.GetComponent<CorruptionStats>().Corrupt(GetModifiedCorruptionAmount(false).Value, null, CorruptionPurifyModifierEnum.CANTBEINCREASEDCORRUPTION, false);
                     }
                     else
                     {
@@ -179,5 +172,38 @@
 
             return effectAmount;
         }
+
+        /// <summary>
+        /// A base amount and what the stacks of a modifier effect really take off it. Stacks that would
+        /// go past the minimum take nothing more off, so the breakdown in the text always adds up.
+        /// </summary>
+        private readonly struct LoweredAmount
+        {
+            readonly int baseAmount;
+            readonly int reduction;
+
+            /// <summary>
+            /// The amount that a trigger uses.
+            /// </summary>
+            public int Value { get; }
+
+            public LoweredAmount(int baseAmount, int modifierStacks, int minAmount)
+            {
+                // A base below the minimum is raised first, so Value holds the minimum even then.
+                this.baseAmount = Mathf.Max(minAmount, baseAmount);
+                reduction = Mathf.Min(modifierStacks, this.baseAmount - minAmount);
+                Value = this.baseAmount - reduction;
+            }
+
+            public string GetText()
+            {
+                if (reduction > 0)
+                {
+                    return Value + string.Format("({0}-{1})", baseAmount, reduction);
+                }
+
+                return Value.ToString();
+            }
+        }
     }
 }
